When changes to a category are written back, the bookkeeping that turns old references into new ones is harder to follow than it should be. Asking for the next new reference looks like reading a plain value, yet every read uses one up, so an innocent extra read would shift which vocabulary gets which reference. Progress is also tracked by hand beside the list, and the mapping is searched twice for each entry. Please make this code say what it does. Which vocabulary receives which reference must stay exactly as it is today.

The weak point is NextNewRef in cNewRefs. It is written as a property getter, so a use site reads like a look at a value, but the getter decrements miCount on the current target and may advance mjCurItem. Two reads in a row can return two different references, and the second one is then gone for the vocabulary that should have had it. In C# a property read is expected to be repeatable, and here that expectation is wrong in a way that changes stored references.

Nothing misbehaves today, because the single use I find inside the vocabulary loop reads it once and passes the result straight to AddRefBitIfNew. The danger is in the next change: someone pulls the value into a condition, or inspects the object in a debugger that evaluates properties, and the distribution quietly moves by one. I want the call to look like an action, so it becomes a method named TakeNextNewRef. The parentheses and the verb both tell the reader that something is consumed.

The second awkwardness is how progress is kept. mNewRefs is a List, and mjCurItem is a separate index that only moves forward past targets whose miCount has reached zero. That is a queue built by hand. With a Queue the front element is always the current target: Peek looks at it, and Dequeue drops it when nothing is left in it. The index and the comment that has to explain it both become unnecessary, and the field's own comment can simply say which end is used up.

Take the example that already stands in the comment, targets (2,"5") and (1,"6"), and let the old reference be "4". Under the present getter the first two reads return "5" and bring that miCount to 0 while mjCurItem stays at 0. The third read sees the zero, moves mjCurItem to 1 and returns "6". The fourth moves it to 2, which equals the list's Count, and falls through to msOldRef, "4". Every later read gives "4" as well.

Under the new method the first two calls peek at the "5" target and return it twice. The third call finds its miCount at 0, dequeues it, peeks at "6" and returns that. The fourth dequeues the "6" target, finds the queue empty and returns "4", as does every later call. The sequence is "5", "5", "6", "4" both ways. A target that starts with miCount 0 is also treated alike: the index steps over it today, and the queue drops it without handing it out.

I considered keeping the List and calling RemoveAt(0), but that only hides the same queue behind a less fitting type. An iterator with yield return would be compact, but it moves the state into an enumerator that the mapping would have to store for each old reference, and the fallback to msOldRef would become an endless loop at its end. Renaming the getter alone would leave the manual index in place. The queue together with a method is the smallest form in which both the type and the call say what happens.

The mapping itself has a related oddity. When it is built, the code asks ContainsKey, then goes through the indexer to add a target, or else creates a cNewRefs whose constructor takes the first target. So the first target and the later ones arrive by different routes. With TryGetValue I fetch the entry or create an empty one, and then every target is enqueued in one place. The constructor no longer needs a first item, only the old reference. Targets still enter in the order in which the sources are visited, which matters because that order decides who gets what.

The vocabulary loop repeats the pattern: ContainsKey compared with false, then the indexer for the same key. TryGetValue answers both questions at once, and the remaining check on miLastVocID can then sit in an else if, which takes away one level of nesting. For a vocabulary with references "4" and "9", where only "4" is mapped, "9" is still carried over unchanged and "4" still receives the next target. If "4" occurs twice in one vocabulary, the second occurrence still meets an equal miLastVocID and takes nothing. A null key throws ArgumentNullException from ContainsKey and from TryGetValue alike, so that case does not move either.

ClearListIfOldAndNewRefsAreEqual deserves a careful look, since it walks mNewRefs and then clears it. Enumerating a Queue removes nothing, and Clear comes only after the loop has finished, so the method body works as it stands. It also runs over all entries before the vocabulary loop takes anything, so it still judges the complete set of targets. The loop that calls it uses only the value of each pair, so iterating over Ref2NewRefs.Values says that more directly.

Several comments become false and have to move along. The German summary of cNewRefs promises an index for working through the list, the summary of the clearing method and the one of cNewRef both name NextNewRef, and the comment on mjCurItem loses its subject. I keep the German one in German, as the file mixes both languages. The worked example stays, because it still describes the result precisely, and I add that each call uses up one reference.

Callers outside should notice nothing. cNewRefs and cNewRef are private classes, so no other file can depend on the getter, the index or the constructor. The editing window only uses the result of CmdWrite as a condition, and that signature is untouched. Queue lives in System.Collections.Generic like the List and Dictionary already in use here, so no further import is needed.

A test has to come in through the public write path, and probably needs a stand-in for the confirmation dialog. It should split one old reference into targets with counts 2 and 1, write, and pin that the first three vocabularies in sort order get the first target twice and the second once, while a fourth keeps the old reference. A second case should give one vocabulary the same old reference twice and pin that only one target is consumed. A third should have every target equal to the old reference and pin that no vocabulary changes. All three should hold before and after this change, which is the point of it.

@@ -82,33 +82,31 @@
     /// <summary>
     /// Enthält eine Ref(OLT, KLT, …) der Originaldatei und eine Liste der möglichen
     /// neuen Refs, unter denen diese alte Ref in den Einträgen vorhanden sein kann,
-    /// sowie einen Index, der beim Abarbeiten der Liste verwendet werden kann.
+    /// wobei die Liste beim Abarbeiten von vorne her aufgebraucht wird.
     ///
     /// </summary>
     private class cNewRefs
     {
       internal string msOldRef;
       /// <summary>
-      /// Position in mNewRefs that NextNewRef has reached; it only moves forward, so targets
-      /// already used up are not visited again.
+      /// Targets that can still be handed out, in the order they were added; TakeNextNewRef drops
+      /// the front one when it finds its miCount used up.
       /// </summary>
-      private int mjCurItem;
-      internal List<cNewRef> mNewRefs = new List<cNewRef>();
+      internal Queue<cNewRef> mNewRefs = new Queue<cNewRef>();
       /// <summary>
       /// Vocabulary ID that last received a reference from this entry; WriteCat compares against it
       /// so one vocabulary takes at most one new reference per old reference. It starts at -1.
       /// </summary>
       internal int miLastVocID = -1;
       
-      internal cNewRefs(string vsOldRef, cNewRef vFirstItem)
+      internal cNewRefs(string vsOldRef)
       {
         this.msOldRef = vsOldRef;
-        this.mNewRefs.Add(vFirstItem);
       }
       
       /// <summary>
-      /// If every target equals msOldRef, nothing would change, so the list is emptied and
-      /// NextNewRef then always yields msOldRef. One differing target keeps the whole list.
+      /// If every target equals msOldRef, nothing would change, so the queue is emptied and
+      /// TakeNextNewRef then always yields msOldRef. One differing target keeps the whole queue.
       /// </summary>
       internal void ClearListIfOldAndNewRefsAreEqual()
       {
@@ -123,26 +121,25 @@
       /// <summary>
       /// Hands out targets in list order, each as many times as its miCount, and falls back to
       /// msOldRef once all are used. Example: [(2,"5"),(1,"6")] yields "5", "5", "6", then the old
-      /// ref for every further call.
+      /// ref for every further call. Each call uses up one reference.
       /// </summary>
-      internal string NextNewRef {
-        get {
-          while (this.mjCurItem < this.mNewRefs.Count) {
-            cNewRef NewRef = this.mNewRefs[this.mjCurItem];
-            if (NewRef.miCount > 0) {
-              NewRef.miCount--;
-              return NewRef.msNewRef;
-            }
-            mjCurItem++;
-          }
-          return this.msOldRef;
-        }
+      internal string TakeNextNewRef()
+      {
+        while (this.mNewRefs.Count > 0) {
+          cNewRef NewRef = this.mNewRefs.Peek();
+          if (NewRef.miCount > 0) {
+            NewRef.miCount--;
+            return NewRef.msNewRef;
+          }
+          this.mNewRefs.Dequeue();
+        }
+        return this.msOldRef;
       }
     }
     
     /// <summary>
     /// One target of a redistributed reference: miCount is how many more vocabularies may still
-    /// receive msNewRef, and NextNewRef counts it down.
+    /// receive msNewRef, and TakeNextNewRef counts it down.
     /// </summary>
     private class cNewRef
     {
@@ -912,22 +909,22 @@
               foreach (cEditCatItem.cSource Source in Item.mSources) {
                 string sOldRef = Source.mCatItem.SuggestedRef;
                 
-                cNewRef NewRef = new cNewRef(Source.miRefCount, sNewRef);
+                cNewRefs NewRefs;
+                if (!Ref2NewRefs.TryGetValue(sOldRef, out NewRefs)) {
+                  NewRefs = new cNewRefs(sOldRef);
+                  Ref2NewRefs.Add(sOldRef, NewRefs);
+                }
                 // An old reference split into several items collects one target per source, in
                 // mCat order.
-                if (Ref2NewRefs.ContainsKey(sOldRef)) {
-                  Ref2NewRefs[sOldRef].mNewRefs.Add(NewRef);
-                } else {
-                  Ref2NewRefs.Add(sOldRef, (new cNewRefs(sOldRef, NewRef)));
-                }
+                NewRefs.mNewRefs.Enqueue(new cNewRef(Source.miRefCount, sNewRef));
               }
             }
           }
           
           // final ermitteln, welche Einträge gelöscht werden können.
-          foreach (KeyValuePair<string, cNewRefs> RefPair in Ref2NewRefs) {
+          foreach (cNewRefs NewRefs in Ref2NewRefs.Values) {
             // Entries whose targets all equal the old reference keep it for every vocabulary.
-            RefPair.Value.ClearListIfOldAndNewRefsAreEqual();
+            NewRefs.ClearListIfOldAndNewRefsAreEqual();
           }
           
           VF.cSelection Selection = new VF.cSelection();
@@ -948,19 +945,15 @@
               if (CatRef_Old.RefBits != null) {
                 
                 foreach (VF.cCatRefBit RefBit_Old in CatRef_Old.RefBits) {
-                  if (Ref2NewRefs.ContainsKey(RefBit_Old.msRef) == false) {
+                  cNewRefs NewRefs;
+                  if (!Ref2NewRefs.TryGetValue(RefBit_Old.msRef, out NewRefs)) {
                     CatRef_New.AddRefBitIfNew(RefBit_Old.msRef);
-                  } else {
-                    // get new refbit
-                    cNewRefs NewRefs = Ref2NewRefs[RefBit_Old.msRef];
-                    
+                  } else if (NewRefs.miLastVocID != SelItem.miVocID) {
                     // bei untersch. Vokabeln in diesem Eintrag nächste Referenz verwenden
-                    if (NewRefs.miLastVocID != SelItem.miVocID) {
-                      // A second bit with the same old reference in one vocabulary gets nothing,
-                      // so it takes only one target.
-                      NewRefs.miLastVocID = SelItem.miVocID;
-                      CatRef_New.AddRefBitIfNew(NewRefs.NextNewRef);
-                    }
+                    // A second bit with the same old reference in one vocabulary gets nothing,
+                    // so it takes only one target.
+                    NewRefs.miLastVocID = SelItem.miVocID;
+                    CatRef_New.AddRefBitIfNew(NewRefs.TakeNextNewRef());
                   }
                 }
               }
